The time-slot page saves a checked slot even when its begin and end dropdowns show the same time, which stores a slot with no span. Saving should be refused with a browser message when any checked slot has equal begin and end, leaving all stored slots unchanged.

Today the Add button's handler goes through the four slots one by one. For each checked slot it calls ModifyAnnulus with the trimmed texts of the begin and end dropdowns, and for each unchecked slot it calls DeleteAnnulus. Nothing compares the two dropdowns of a slot. If slot 1 is checked with begin "08:00" and end "08:00", ModifyAnnulus receives the Morning id and those two equal strings, and a zero-length slot is stored. The page gives no sign that anything is wrong.

I considered checking that end comes after begin, either by comparing the strings or by comparing SelectedIndex. That assumes a time format and an item order I can't rely on, and an evening or night slot may cross midnight, so "end before begin" can be legitimate. Equal texts are the one case that is wrong whatever the format. I compare the same trimmed SelectedItem.Text values that get passed to ModifyAnnulus, so the check sees exactly what would be saved. A small helper that takes a checkbox and its two dropdowns keeps the four calls short and matches how the handler already treats each slot.

The check runs before any save. If a single slot is invalid, no slot is modified or deleted, so a partial update can't leave the stored set half-changed. The message goes out through Page.RegisterStartupScript as an alert, and the handler returns. An unchecked slot always counts as valid, because its dropdowns are ignored and the slot is deleted. Because the page only reloads data when it is not a postback, the user's selections stay on screen to be corrected. The handler's summary says each slot is handled independently. Saving now depends on every checked slot being valid, so that comment needs updating.

Example: slot 2 is checked with begin and end both "12:00", and the other slots are valid. Today slots 1, 3 and 4 are saved and Noon is stored as 12:00–12:00. With the new check, the alert appears and none of the four ModifyAnnulus or DeleteAnnulus calls happen. With begin "12:00" and end "13:00", behaviour is the same as before. A test should cover the equal-times case on a checked slot, equal times on an unchecked slot (which must still be deleted), and the all-valid path.

@@ -177,11 +177,21 @@
 		#endregion
 
 		/// <summary>
-		/// Handles all four slots in a single click, each independently. The selected texts are
-		/// trimmed before they are passed on.
+		/// Handles all four slots in a single click. The selected texts are trimmed before they
+		/// are passed on. If any checked slot has the same begin and end time, nothing is saved
+		/// and an alert is shown instead.
 		/// </summary>
 		private void cmd_Add_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			if(!IsSlotValid(ckb_Time1, drp_BeginTime1, drp_EndTime1)
+				|| !IsSlotValid(ckb_Time2, drp_BeginTime2, drp_EndTime2)
+				|| !IsSlotValid(ckb_Time3, drp_BeginTime3, drp_EndTime3)
+				|| !IsSlotValid(ckb_Time4, drp_BeginTime4, drp_EndTime4))
+			{
+				Page.RegisterStartupScript("AnnulusInvalid", "<script language=\"javascript\">alert('The begin time and end time of a checked slot must differ.');</script>");
+				return;
+			}
+
 			if(ckb_Time1.Checked)
 				WDSManage.ModifyAnnulus((int)enumAnnulus.Morning , drp_BeginTime1.SelectedItem.Text.Trim() , drp_EndTime1.SelectedItem.Text.Trim() );
 			else
@@ -203,5 +213,15 @@
 				WDSManage.DeleteAnnulus((int)enumAnnulus.Night);
 
 		}
+
+		/// <summary>
+		/// An unchecked slot is always valid; a checked one needs different begin and end texts.
+		/// </summary>
+		private bool IsSlotValid(CheckBox ckb_Time, DropDownList drp_BeginTime, DropDownList drp_EndTime)
+		{
+			if(!ckb_Time.Checked)
+				return true;
+			return drp_BeginTime.SelectedItem.Text.Trim() != drp_EndTime.SelectedItem.Text.Trim();
+		}
 	}
 }
